When a write is asked for the previous row but no version is given, the row is read and then written with nothing tying the two together. The returned row may not be the one the write replaced. Versioned writes do use a transaction, but they read the row twice and always at the provider's default isolation.

Read and write should share one transaction whenever a previous row is needed, with a single read whose failures are translated alike. Operators should be able to set the level through `MutationIsolation` in the `Crud` section, defaulting to the provider's own.

`ExecuteMutationAsync` has two paths, and the only thing that picks between them is whether `expectedVersion` is null. With a version it opens a transaction, reads, checks, writes and commits. Without one it opens no transaction: if `needBefore` is true it reads the row with a null transaction, then calls `write(db, null)` and returns what it read. The existing comment admits the result, that another writer can change the row between the read and the write.

That matters because the return value is supposed to be the row as it was before the write. Take a row with stock 5, a null `expectedVersion` and `needBefore` true, where our write sets stock to 9. If someone else commits stock 7 after our read, the present lines return 5 although the value we overwrite is 7. Whoever uses that row as the previous state, probably the audit side, records a change that never happened in that form.

The versioned path has its own awkwardness. It first reads the row inside `Translated` and throws the result away, then calls `GetByKeyAsync` again with the same arguments and no `Translated` around it. So a save with version v1 costs two identical reads, and only the first has its failures translated at this level. If the second fails, the error leaves without that treatment, and the unversioned read never gets it. One read inside `Translated`, whose result is kept, covers all of this.

The comment there also promises more than the code guarantees. It says the version is checked against the same state the write changes because the read is inside the transaction. `BeginTransactionAsync(ct)` asks for the provider's default level, and under read committed, which is common, a plain read does not stop another transaction from changing the row afterwards. Two saves that both carry v1 can both read v1, both pass `CheckVersion`, and then write one after the other. Unless the write repeats the version in its own condition, the first save is lost.

So the condition for the transaction should be whether a row is read at all: a version is given or `needBefore` is true. Then one path serves both cases, and the remaining path only writes. For a null version and `needBefore` false nothing changes: `write(db, null)` runs and null comes back. I see no reason to put a transaction around that case, since there is no read to hold together with the write.

For the strength of the transaction I want a setting and not a fixed level. Providers differ: some accept only certain levels, and the same name behaves differently from engine to engine. Repeatable read may hold locks on one, work from a snapshot and reject the later write on another, and on a third leave a plain read unprotected, so that serializable is needed. A locking read would be more direct, but it needs SQL per dialect, and that belongs with the query building rather than here. `CrudOptions` already carries the tunables and is bound from the `Crud` section at startup, so a `MutationIsolation` property of type `IsolationLevel` can be set there by name. Its default is `IsolationLevel.Unspecified`, which is what the overload without a level passes on, so versioned writes begin exactly the transaction they begin today.

That default has a limit I should be plain about. On an engine that defaults to read committed, the stock example can still return 5 until the operator raises the level; sharing a transaction is necessary but not sufficient. With a level that holds the read lock, the other writer waits until we commit, so 5 really is the value we replace. With a snapshot level, our write fails if the other one committed first, and the caller gets an error instead of a wrong previous row. I word the new comments so that they tie the guarantee to the level.

Raising the level has a price: longer waits and, when two saves hold read locks on the same row, a deadlock in which one loses. I consider retrying the loser and decide against it. The write is an opaque delegate; it may consume something that cannot be consumed twice, such as uploaded content, and this method has no means of telling. The error therefore goes to the caller as database errors from the write do now. A failure in `CommitAsync` also stays outside `Translated`, as it is today, and a stricter level can make such failures more frequent on some engines, so how the API presents them still has to be checked.

The unversioned caller that wants the previous row notices two differences. Its delegate now receives a real transaction and has to attach it to its commands. The parameter is already nullable and versioned calls already supply one, so the delegates probably do this, but each one should be checked. And when the delegate throws after some of its statements have run, those statements roll back together, where before they could stay applied. Both follow from reading and writing as one unit.

I put the read and the check into a small private method, so that `ExecuteMutationAsync` is left with the connection, the transaction and the commit. It calls `CheckVersion` only when there is a version, because that path now also runs without one. The `CrudOptions` summary speaks only of limits, which an isolation level is not, so its wording has to widen as well.

Tests should pin the transaction the delegate sees: non-null for a version, non-null for `needBefore` alone, null for neither, with a null result in the last case. A counting command layer should see one row read per versioned save. A delegate that updates and then throws with `needBefore` true should leave the row unchanged. A stale version must still fail before the delegate runs. Finally, binding `MutationIsolation` to `Serializable` should reach the transaction's `IsolationLevel`, and against a real engine two v1 saves at a suitable level should never both succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Threading;
@@ -20,8 +21,10 @@
 public sealed partial class CrudService
 {
     /// <summary>
-    /// Runs one write on its own connection and returns the row as it was before the write. The
-    /// result is null when no version is given and needBefore is false.
+    /// Runs one write on its own connection and returns the row as it was before the write. When a
+    /// version is given or needBefore is true, the read and the write share one transaction at the
+    /// level of <see cref="CrudOptions.MutationIsolation"/>. Otherwise only the write runs, without
+    /// a transaction, and the result is null.
     /// </summary>
     private async Task<IDictionary<string, object?>?> ExecuteMutationAsync(
         ConnectionContext ctx, TableInfo info,
@@ -33,17 +36,14 @@
         // The connection lives only for this call and is disposed on every exit path, including
         // exceptions.
         await using var db = await OpenAsync(ctx, ct);
-        if (expectedVersion != null)
+        if (expectedVersion != null || needBefore)
         {
-            // Con version esperada: la lectura, la comprobacion y la
-            // escritura van en una misma transaccion
-            await using DbTransaction tx = await db.BeginTransactionAsync(ct);
-            await Translated<object?>(ctx, info, DbOperation.Read,
-                async () => await GetByKeyAsync(ctx, info, key, ct, db, tx));
-            // The row is read inside the transaction, so the version is checked against the same
-            // state the write changes.
-            var current = await GetByKeyAsync(ctx, info, key, ct, db, tx);
-            CheckVersion(current, expectedVersion);
+            // Con version esperada o fila previa: la lectura, la
+            // comprobacion y la escritura van en una misma transaccion
+            await using DbTransaction tx =
+                await db.BeginTransactionAsync(_options.MutationIsolation, ct);
+            var current = await ReadBeforeWriteAsync(
+                ctx, info, key, expectedVersion, db, tx, ct);
             await write(db, tx);
             // If CheckVersion or write throws, the transaction is disposed without commit and
             // rolls back.
@@ -51,17 +51,36 @@
             return current;
         }
 
-        // Without a version there is no transaction, so another writer can change the row between
-        // this read and the write.
-        IDictionary<string, object?>? before = needBefore
-            ? await GetByKeyAsync(ctx, info, key, ct, db, null)
-            : null;
+        // No row is read here, so there is nothing to hold together with the write.
         await write(db, null);
-        return before;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the row that a write is about to change and, when a version is given, checks that
+    /// the row still has it.
+    /// </summary>
+    private async Task<IDictionary<string, object?>?> ReadBeforeWriteAsync(
+        ConnectionContext ctx, TableInfo info,
+        IReadOnlyDictionary<string, object?> key,
+        string? expectedVersion,
+        DbConnection db, DbTransaction tx,
+        CancellationToken ct)
+    {
+        // One read serves both the version check and the returned row. Whether another writer can
+        // still change the row before the write depends on the isolation level of tx.
+        var row = await Translated(ctx, info, DbOperation.Read,
+            async () => await GetByKeyAsync(ctx, info, key, ct, db, tx));
+        if (expectedVersion != null)
+        {
+            CheckVersion(row, expectedVersion);
+        }
+
+        return row;
     }
 }
 
-/// <summary>Limites configurables del CRUD generico.</summary>
+/// <summary>Limites y ajustes configurables del CRUD generico.</summary>
 public sealed class CrudOptions
 {
     /// <summary>Timeout de toda query, en segundos.</summary>
@@ -90,6 +109,14 @@
 
     /// <summary>Cota de tamano de un archivo de importacion, en megabytes.</summary>
     public int ImportMaxMegabytes { get; set; } = 20;
+
+    /// <summary>
+    /// Nivel de aislamiento de la transaccion que lee una fila y luego la
+    /// escribe. Unspecified deja el nivel por defecto del proveedor. Un
+    /// nivel mas alto puede impedir, segun el motor, que otra escritura
+    /// se cuele entre ambas, a cambio de esperas o errores por conflicto.
+    /// </summary>
+    public IsolationLevel MutationIsolation { get; set; } = IsolationLevel.Unspecified;
 }
 
 public sealed record SampleResult(
